Every loaded image always fades in: 300 ms after a download and 150 ms after a restore from disk. Where images should simply appear, such as views already on screen or screens that redraw often, callers have no way to turn the fade off. Add an opt-out that keeps today's fade as the default.

Today `LoadFile` decodes the file on a pool thread and then posts to the UI thread. There it always builds an `AlphaAnimation` from 0 to 1. The bitmap and the `CenterCrop` scale type are set only in the animation's `AnimationStart` handler. The two branches differ only in duration: 300 ms when `animate` is true and 150 ms otherwise. So the `animate` argument picks a speed and never means "no animation". A caller that wants an image to appear at once has no switch. That matters for list rows that rebind as they scroll and for detail screens.

I want a per-view setting, because the choice belongs to the screen that hosts the view and not to each load. The `animate` argument is set internally by the download and restore handlers to tell fresh downloads from cached files, and callers don't control those calls. Changing its meaning would also change what `LoadFile(file)` does for any direct caller. So I add a public `FadeInEnabled` property, backed by a field that starts as `true`. On the UI thread, when it is false, the posted action sets the bitmap and scale type directly and returns before any animation is built. When it is true, the existing branches run unchanged.

The default keeps behaviour identical for every current user of `ImageURL`, `Radius` and `RemoveImageFromParent`. The flag is read when the UI-thread action runs, not when `LoadFile` is queued, so setting it right after `ImageURL` still takes effect for that load. The `LoadFile` summary says the bitmap is set "when the fade starts", which becomes false for the disabled case, so I reword it. The inline comment about fade durations also needs to say it applies only when fading is on. A test should check that with the flag off the bitmap is set without `StartAnimation`, and that with the default a 300 ms or 150 ms fade still runs.

Example: a download event with the flag left at `true` gives a 300 ms fade, now as before. Currently there is no `FadeInEnabled` to set, so the same event still fades over 300 ms. With the change, the bitmap is shown at once with `CenterCrop` and no animation is started.

@@ -38,6 +38,16 @@
 		private bool showWithAnimation = false;
 		private string imageUrl = string.Empty;
 		public float Radius { get; set; }
+
+		private bool fadeInEnabled = true;
+		/// <summary>
+		/// When false, a loaded image is shown at once instead of fading in. Defaults to true.
+		/// </summary>
+		public bool FadeInEnabled
+		{
+			get { return fadeInEnabled; }
+			set { fadeInEnabled = value; }
+		}
 
 		public string ImageURL
 		{
@@ -120,7 +130,7 @@
 		/// imgFile is a file name under the Personal folder's "img" directory. Marking the image
 		/// loaded and detaching from the loader first keeps later events from loading it again.
 		/// Decoding runs on a pool thread at the current Width and Height, and the bitmap is set on
-		/// the UI thread when the fade starts.
+		/// the UI thread when the fade starts, or at once when FadeInEnabled is false.
 		/// </summary>
 		public void LoadFile(string imgFile, bool animate = false)
 		{
@@ -139,9 +149,15 @@
 
 					(PlatformUtility.context as Activity).RunOnUiThread(() =>
 						{
+							if (!fadeInEnabled)
+							{
+								this.SetImageBitmap(bitmapToDisplay);
+								this.SetScaleType(ImageView.ScaleType.CenterCrop);
+								return;
+							}
 							AlphaAnimation alphaAnimation;
-							// Freshly downloaded images fade in over 300 ms, restored ones over
-							// 150 ms.
+							// With fading enabled, freshly downloaded images fade in over 300 ms,
+							// restored ones over 150 ms.
 							if (animate)
 							{
 								alphaAnimation = new AlphaAnimation(0.0f, 1.0f);
